The room metadata a client receives is a snapshot, and it goes stale as soon as anyone joins, leaves, moves or seeks. The later messages carry what changed, but these classes offer no way to bring a message into the snapshot, so every consumer has to match people, programmes and balloons by hand.

Let each message that alters the room update the held room metadata: joins, quits, poses, programme changes, pause, seek and resume progress, and balloon rebirth times. Messages about an unknown person, programme or balloon must leave it untouched and say so. A departing master leaves the place empty. The serialized shape must stay the same.

The message classes here end with a parameterless constructor and nothing more. ActivityState holds a pistol, a seat and a uid, RoomQuit holds a name, a room id and a uid, and RoomPauseVideo holds a programme id and a progress. Each describes a change to a room, but none of them can carry that change anywhere. RoomMetaItem is the same on the receiving side: it closes with type, upperLimit and an empty constructor, with no means of looking up a person or moving the programme forward.

The cost lands on whoever holds the snapshot. To keep it true, that code has to know that a pose belongs to either the master or an entry in memList, that a pause only counts for the programme being shown, and that a reborn time belongs to the balloon with the same number. Those rules concern the relation between these types, so I want them beside the types. Otherwise each consumer probably writes its own version, and the versions drift apart.

I give each message that alters the room an ApplyTo method taking the RoomMetaItem. The alternative is one large dispatcher on RoomMetaItem that accepts every message type. I prefer the message side because each method then reads its own fields directly, and a new message brings its own rule with it. What several messages need, namely finding a member, recognising the master and setting progress, goes on RoomMetaItem once.

The serialized shape is the firm constraint, since the field names and types define what goes over the wire. Everything I introduce is therefore a method. A public property could be picked up by a serializer that writes properties, and a new field certainly could. For the same reason I do not fold the master and member types into a common base, tempting as it is when ActivityState has to write the same five values in two branches: moving fields to a base class may alter their order in the output. A little repetition is the cheaper choice.

For a concrete case, take a room whose memList has a member with uid 42 in seat 3, and an ActivityState with uid 42, seat 5 and pistol 2. Today the message simply holds those numbers, and the snapshot keeps seat 3 unless the consumer copies the values across itself. With ApplyTo the member ends up with seat 5 and pistol 2, and the call returns true. The same message with uid 43, when nobody has that uid, returns false and changes nothing.

Poses need one more rule. The three vectors are lists, and a message may arrive without one of them, which shows up as null or as an empty list depending on the serializer. Overwriting a known head bearing with nothing would make the snapshot worse, so an absent vector keeps the last known one. The pistol and seat are plain ints, where absence cannot be told from 0, so they are taken as sent. I hand the incoming list over rather than copying it, because poses are probably frequent and a copy per vector is needless garbage; the consequence is that a caller should not refill a message object it has already applied.

Joining has three outcomes. If the uid is the master's, the model, name and seat are refreshed there. If a member already has the uid, that entry is refreshed, so a repeated join does not seat the same person twice. Otherwise a new member is appended, creating memList when it is null, with empty pose lists until the first ActivityState arrives. Gender is carried by the join message but has no counterpart that I write to in the room metadata, so it stays with the message. I also do not enforce upperLimit: admission is most likely decided before the message is sent, and refusing someone here would only make the snapshot disagree with the room.

Quitting removes the member, or empties the master's place. The awkward part is becomeMaster, an int that names no uid. I cannot tell from it who takes over, and guessing the first member would put a wrong person in charge of the picture. Leaving the master null until fresh metadata arrives is honest, but a consumer has to expect it, so the comment on the method says so. If the uid matches nobody, the call returns false.

Programme messages split in two. A RoomChangeVideo with a new id replaces epInfo by a fresh object holding only the id and title, because the old length, progress and start time describe the previous programme and would be misleading under the new title. When the id is already the current one, only the title is refreshed and the rest is kept, so a duplicate message does not throw the progress away.

Pause, resume and seek all carry an id and a progress, so all three go through one helper on RoomMetaItem. With epInfo.id at 900, a pause with id 900 and progress 120 sets the stored progress to 120 and returns true. A late pause with id 901 returns false and leaves the progress alone. At present neither message has any effect on the snapshot. Checking the id matters most just after a programme change, when a message about the previous programme can still arrive.

I deliberately leave some values alone. Resume and seek also carry a playtime, and it is probably related to the start time in epInfo, but nothing in these classes fixes its unit or its reference point. The play state in epInfo is another int whose values are not spelled out where I am working. Writing a guessed value would be worse than leaving the last metadata in place, so only progress moves, and the comment on the helper states that limit.

TargetState holds two possible events, reborn and vanish. Only reborn brings a value that the room metadata stores, namely a time for a numbered balloon. There is a trap here: some serializers fill an absent nested object with an empty one, so a pure vanish message can show up with a reborn whose time is 0 and whose balloon number is 0. Applied naively, that would reset balloon 0. I treat a time of 0 or less as no rebirth. Vanish names a person, and counting it as a hit may double what the server already counts, so I leave scores out.

Room identity stays with the caller. Several messages carry a roomId, but I have no matching room id to compare it with on RoomMetaItem, so ApplyTo trusts that the message belongs to the room it is given. ApplyTo also expects a real room object; passing null fails as soon as the room is read, which is right for a programming mistake, though a TargetState without a rebirth returns false before it reads the room.

Tests should pin the outcomes that are easy to get wrong: a second join with the same uid leaves one member, a master's quit leaves master null and the members untouched, an ActivityState without a headbearing keeps the old one, and a pause for another programme returns false. A vanish-only TargetState with an empty reborn must not touch balloon 0. I would also serialize each class before and after with whichever serializer the program uses and compare the text, since an unchanged shape is the promise that matters most to the other side. The opening comment of the file needs a sentence about the new methods too, as it currently presents the classes as fields and constructors only.

@@ -1,7 +1,9 @@
 /*
  * Serializable message and state classes for a shared room, grouped inside DordaTorIM. Each class
  * is a set of public fields with a parameterless constructor, so the field names and types define
- * the data shape a serializer fills in or writes out.
+ * the data shape a serializer fills in or writes out. Messages that alter the room also have an
+ * ApplyTo method that carries the change into a RoomMetaItem. Keep such additions as methods, not
+ * fields or properties, so that the data shape stays as it is.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,38 @@
             public int seat;
             public long uid;
             public ActivityState(){}
+
+            /// <summary>
+            /// Carries the pose, pistol and seat into the master or member with the same uid.
+            /// The room takes over the lists of this message, so do not refill it afterwards.
+            /// Returns false when nobody in the room has that uid.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                if (room.IsMaster(uid)) {
+                    RoomMetaMaster master = room.master;
+                    master.gunpoint = Latest(gunpoint, master.gunpoint);
+                    master.handbearing = Latest(handbearing, master.handbearing);
+                    master.headbearing = Latest(headbearing, master.headbearing);
+                    master.pistol = pistol;
+                    master.seat = seat;
+                    return true;
+                }
+                RoomMetaMemList member = room.FindMember(uid);
+                if (member == null) {
+                    return false;
+                }
+                member.gunpoint = Latest(gunpoint, member.gunpoint);
+                member.handbearing = Latest(handbearing, member.handbearing);
+                member.headbearing = Latest(headbearing, member.headbearing);
+                member.pistol = pistol;
+                member.seat = seat;
+                return true;
+            }
+
+            // A message may come without a vector; the last known one then stays.
+            private static List<float> Latest(List<float> incoming, List<float> known){
+                return incoming != null && incoming.Count > 0 ? incoming : known;
+            }
         }
 
         [Serializable]
@@ -64,6 +98,18 @@
             public string roomId;
             public string title;
             public RoomChangeVideo(){}
+
+            /// <summary>
+            /// Makes this the room's current programme. The details of the previous programme are
+            /// dropped, unless the id is already the current one.
+            /// </summary>
+            public void ApplyTo(RoomMetaItem room){
+                if (room.epInfo == null || room.epInfo.id != id) {
+                    room.epInfo = new RoomMetaEpInfo();
+                    room.epInfo.id = id;
+                }
+                room.epInfo.title = title;
+            }
         }
 
         [Serializable]
@@ -76,6 +122,35 @@
             public int seat;
             public long uid;
             public RoomJoin(){}
+
+            /// <summary>
+            /// Adds the person to the room's members. Somebody who is already there, as master or
+            /// as member, is refreshed instead of being added twice.
+            /// </summary>
+            public void ApplyTo(RoomMetaItem room){
+                if (room.IsMaster(uid)) {
+                    room.master.modelId = modelId;
+                    room.master.name = name;
+                    room.master.seat = seat;
+                    return;
+                }
+                RoomMetaMemList member = room.FindMember(uid);
+                if (member == null) {
+                    member = new RoomMetaMemList();
+                    member.uid = uid;
+                    // Empty until the first ActivityState of this person arrives.
+                    member.gunpoint = new List<float>();
+                    member.handbearing = new List<float>();
+                    member.headbearing = new List<float>();
+                    if (room.memList == null) {
+                        room.memList = new List<RoomMetaMemList>();
+                    }
+                    room.memList.Add(member);
+                }
+                member.modelId = modelId;
+                member.name = name;
+                member.seat = seat;
+            }
         }
 
         [Serializable]
@@ -154,6 +229,40 @@
             public int type; //房间类型 0 private 1 Public 2 Match(竞赛)
             public int upperLimit;
             public RoomMetaItem(){}
+
+            /// <summary>
+            /// True when the room has a master and it is the person with this uid.
+            /// </summary>
+            public bool IsMaster(long uid){
+                return master != null && master.uid == uid;
+            }
+
+            /// <summary>
+            /// The entry of memList with this uid, or null. The master is not looked at.
+            /// </summary>
+            public RoomMetaMemList FindMember(long uid){
+                if (memList == null) {
+                    return null;
+                }
+                foreach (RoomMetaMemList member in memList) {
+                    if (member.uid == uid) {
+                        return member;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sets the progress of the current programme; its state and startPlayTime stay as they are.
+            /// Returns false when the id is not that of the current programme.
+            /// </summary>
+            public bool SetProgress(long id, int progress){
+                if (epInfo == null || epInfo.id != id) {
+                    return false;
+                }
+                epInfo.progress = progress;
+                return true;
+            }
         }
 
         /// <summary>
@@ -179,6 +288,13 @@
             public int progress;
             public string roomId;
             public RoomPauseVideo(){}
+
+            /// <summary>
+            /// Carries the progress at the pause into the room; false for another programme.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                return room.SetProgress(id, progress);
+            }
         }
 
         /// <summary>
@@ -210,6 +326,25 @@
             public string roomId;
             public long uid;
             public RoomQuit(){}
+
+            /// <summary>
+            /// Takes the person out of the room. When the master quits, master becomes null and
+            /// stays so until new metadata arrives: becomeMaster does not name a successor.
+            /// Returns false when nobody in the room has that uid.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                bool left = false;
+                if (room.IsMaster(uid)) {
+                    room.master = null;
+                    left = true;
+                }
+                RoomMetaMemList member = room.FindMember(uid);
+                if (member != null) {
+                    room.memList.Remove(member);
+                    left = true;
+                }
+                return left;
+            }
         }
 
         [Serializable]
@@ -223,6 +358,13 @@
             public int progress;
             public string roomId;
             public RoomResumeVideo(){}
+
+            /// <summary>
+            /// Carries the progress at the resume into the room; false for another programme.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                return room.SetProgress(id, progress);
+            }
         }
 
         [Serializable]
@@ -233,6 +375,13 @@
             public int progress;
             public string roomId;
             public RoomSeekVideo(){}
+
+            /// <summary>
+            /// Carries the position sought into the room; false for another programme.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                return room.SetProgress(id, progress);
+            }
         }
         [Serializable]
         public class TargetStateVanishBallon{
@@ -268,6 +417,24 @@
             public TargetStateReborn reborn;
             public TargetStateVanish vanish;
             public TargetState(){}
+
+            /// <summary>
+            /// Carries the reborn time into the room's balloon with the same no. A vanish changes
+            /// nothing here, hitMark included. Returns false when no balloon was updated.
+            /// </summary>
+            public bool ApplyTo(RoomMetaItem room){
+                // Some serializers fill an absent reborn with an empty object, whose time is 0.
+                if (reborn == null || reborn.target == null || reborn.time <= 0 || room.targets == null) {
+                    return false;
+                }
+                foreach (RoomMetaTargets target in room.targets) {
+                    if (target.no == reborn.target.no) {
+                        target.rebornTime = reborn.time;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
